The list of term-loan agencies waiting for a role's approval can only be fetched whole. An approver who already knows an agency's code, or part of its name, still has to read through every pending row. Let callers optionally narrow that list by a piece of text found in the agency code or name. Calls that give no text, or only blanks, must return what they return today.

GetApprovalTLAgency takes only Roleid, and its query has two conditions: the status is neither Approved nor Rejected, and it equals LevelOfApproval-1 for a workflow level held by that role. Everything that passes comes back, with the code aliased as AgencyId and the name as AgencyName. Nothing lets a caller say which of those agencies is wanted, so any narrowing has to happen after all the rows are fetched. The two columns a person would search on are already in the select, so the query is the natural home for it.

I add an optional second argument, Search, defaulting to null. An existing call that passes only the role still compiles and means the same thing. The business layer holds an AccountsDataLayer and probably calls this method with the role alone; it has to pass the text through before a screen can use it, and that is separate work. When the text is null, empty or only spaces, I leave the SQL string exactly as it is. Otherwise I trim it and append one more condition. The existing conditions are joined by "and" at the top level, so a bracketed "or" over code and name can only reduce the rows. It cannot let in an agency the role should not act on.

For the match itself I prefer CHARINDEX to LIKE. With LIKE, a percent sign or underscore typed by the user acts as a wildcard, and underscores are plausible in codes, so I would need escaping as well. CHARINDEX looks for the characters as typed. It returns 0 for an empty search string, which is another reason blank text must skip the condition and not reach it. The value is bound through the same anonymous object as Roleid, so it never becomes part of the SQL text. Whether "rural" finds "Rural" depends on the collation of the columns, which I leave to the database.

Suppose a role has two pending agencies, AG001 named "Rural Credit" and AG002 named "Urban Leasing". Today the only possible call passes the role and gives both. With the new argument, " Rural " is trimmed to "Rural" and gives AG001 alone; "AG00" matches both codes and gives both; "AG_01" gives nothing, where an unescaped LIKE would have matched AG001. Passing "   " gives both, the same as leaving the argument out.

A test against a small database should pin down those cases: no argument and blanks give the full list, a fragment matches by code and by name, and an underscore is taken literally. The most important one is a search text that matches an Approved agency, or one waiting at another role's level, which must still return nothing. That proves the brackets around the "or" hold. Text that matches no agency gives an empty list, as a role with nothing pending already does.

@@ -77,7 +77,12 @@
         /// Lists agencies waiting for action by the given role. An empty list is returned when
         /// nothing matches.
         /// </summary>
-        public List<AddTermLoan> GetApprovalTLAgency(string Roleid)
+        /// <param name="Roleid">Role whose pending agencies are listed.</param>
+        /// <param name="Search">
+        /// Optional text to look for in the agency code or agency name. Surrounding spaces are
+        /// ignored. When it is null or blank, every agency pending for the role is returned.
+        /// </param>
+        public List<AddTermLoan> GetApprovalTLAgency(string Roleid, string Search = null)
         {
             List<AddTermLoan> agencylist = new List<AddTermLoan>();
             try
@@ -89,11 +94,21 @@
                 // NatureOfGroup row.
                 string query = @"Select termloanagencyid as ID, Agencycode as AgencyId,Agencyname AgencyName,NatureGroupName,i.Status Status,AgencyStatus from TermLoanAgency i join NatureOfGroup ng 
                                       on i.NatureGroupId=ng.NatureGroupId where i.Status not in('Approved','Rejected') and i.status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=I.WorkFlowLevelId)";
-                // The anonymous object's Roleid property binds to @Roleid in the SQL. AsList
-                // materialises the buffered result.
+                // The search only narrows the role's own pending list, so the two matches are
+                // bracketed together. CHARINDEX is used instead of LIKE so that % and _ in the
+                // text are matched as ordinary characters.
+                string searchText = null;
+                if (!string.IsNullOrWhiteSpace(Search))
+                {
+                    searchText = Search.Trim();
+                    query += " and (CHARINDEX(@Search,Agencycode)>0 or CHARINDEX(@Search,Agencyname)>0)";
+                }
+                // The anonymous object's properties bind by name to @Roleid and, when a search
+                // text is given, @Search in the SQL. AsList materialises the buffered result.
                 agencylist = dapperConnection.Query<AddTermLoan>(query, new
                 {
-                    Roleid = Roleid
+                    Roleid = Roleid,
+                    Search = searchText
                 }).AsList();
             }
             catch (Exception ex)
